The telnet client refuses every option the server proposes except echo and suppress-go-ahead, so it never tells the server what kind of terminal it is. Servers that tailor their output or login to the terminal type then fall back to a dumb terminal, or keep asking. It should be possible to set a terminal type on the client, which it then reports whenever the server asks, following the usual terminal-type negotiation. When no type is set, the client should behave exactly as it does now, so existing connections are unaffected.

Today the receive loop splits the incoming bytes into text and negotiation. After an IAC it recognises IAC IAC as a data byte outside a subnegotiation, SB and SE as the start and end of a subnegotiation, and WILL through DONT as a command whose option byte arrives next. Any byte that follows SB, up to the closing IAC SE, is dropped. The static `Answer` replies with DO for WILL ECHO and WILL SUPPRESS-GO-AHEAD and with DONT for everything else. For DO it replies WILL only for suppress-go-ahead and WONT for the rest. So when a server sends IAC DO 24, the terminal-type option, the client answers IAC WONT 24 and the server never learns what it is talking to.

Supporting the option takes two steps. The client has to offer it, with WILL in reply to DO 24. It then has to answer the server's request IAC SB 24 SEND IAC SE with IAC SB 24 IS followed by the name and IAC SE. The first step fits into `Answer`. The second needs something the parser does not have yet: the subnegotiation's bytes. Right now they are thrown away as they pass.

I will add a settable `TerminalType` property that defaults to null. With null the client refuses the option exactly as before. The form creates the client with an object initializer and only connects, sends, receives and closes. So it keeps today's behaviour until somebody sets the property, and nothing a server already relies on changes. I prefer a property to a constructor argument or a hard-coded name because the class already exposes its settings that way, with Hostname and Port.

For the bytes, I will keep a list next to the existing parser state. As the comment there says, a negotiation can be split across two reads, so the buffer has to live on the object and not in `Receive`. SB clears the list and starts collecting. While inside a subnegotiation, plain bytes go into the list and not into the text. IAC IAC inside it adds one 255 to the list, where today it is silently dropped. On SE the collected bytes are handed to a new `Subnegotiate` method, which writes its reply into the same `answer` list that `Receive` already flushes to the stream after the loop. It then clears the buffer, so a stray SE outside a subnegotiation sees an empty list and does nothing. `Answer` has to read `TerminalType`, so it can no longer be static. Its `accepted` rule for WILL stays as it is. The DO branch gets its own rule: WILL for suppress-go-ahead, and for terminal type when a name is set.

The reply encodes the name as ASCII, because RFC 1091 defines terminal types as ASCII strings. That also means the name can never contain a 255 that would need doubling. I only answer when the buffer starts with 24 followed by SEND (1). Any other subnegotiation, including one for an option the client refused, is ignored just as it is now. If the server asks several times, the client gives the same name each time. It does not cycle through a list of types, which keeps the feature small. A list could be added later if it is ever needed.

The class summary says the client refuses every other option. Once terminal type is handled that is no longer true, so the summary has to mention it. I will also add the new constants for option 24 and the IS and SEND codes beside the existing ones.

Here is an example with the type set to "VT100". The server sends FF FD 18. Today the client writes FF FC 18. With the new code it writes FF FB 18. The server then sends FF FA 18 01 FF F0. Today no reply goes out and `Receive` returns an empty string. With the new code the client writes FF FA 18 00 56 54 31 30 30 FF F0, and `Receive` still returns an empty string, because none of those bytes are text. With the property left null, both inputs produce exactly today's replies.

A test should feed a fake server those sequences and check the exact reply bytes in both cases, with the type set and with it null. It should also split the request across two reads, for example FF FA 18 in the first and 01 FF F0 in the second, to prove the buffered state carries over. It should check that text on either side of a subnegotiation still comes through unchanged, and that a subnegotiation for another option gets no reply.

@@ -7,13 +7,15 @@
 {
 	/// <summary>
 	/// A telnet client over TCP. It answers the server's option negotiation (RFC 854/855): it
-	/// accepts the server's echo and suppress-go-ahead and refuses every other option, so the
-	/// server goes on to its login prompt. Text goes both ways as UTF-8.
+	/// accepts the server's echo and suppress-go-ahead, reports TerminalType when one is set
+	/// (RFC 1091) and refuses every other option, so the server goes on to its login prompt.
+	/// Text goes both ways as UTF-8.
 	/// </summary>
 	public class TelnetV2
 	{
 		private const byte IAC = 255, DONT = 254, DO = 253, WONT = 252, WILL = 251, SB = 250, SE = 240;
-		private const byte ECHO = 1, SUPPRESS_GO_AHEAD = 3;
+		private const byte ECHO = 1, SUPPRESS_GO_AHEAD = 3, TERMINAL_TYPE = 24;
+		private const byte IS = 0, SEND = 1;
 
 		private TcpClient client;
 		private NetworkStream stream;
@@ -22,6 +24,8 @@
 		// Negotiation can be split between two reads, so the parser keeps its state.
 		private byte command;
 		private bool afterIac, inSubnegotiation;
+		// The bytes between IAC SB and IAC SE, answered once the subnegotiation ends.
+		private readonly List<byte> subnegotiation = new List<byte>();
 
 		public string CRLF = "\r\n";
 		public string CR = "\r";
@@ -29,6 +33,11 @@
 
 		public string Hostname { get; set; }
 		public string Port { get; set; }
+		/// <summary>
+		/// The terminal type reported when the server asks for it, such as "VT100"; null (the
+		/// default) refuses the option.
+		/// </summary>
+		public string TerminalType { get; set; }
 		private const int ConnectTimeout = 3000;
 
 		public bool Connected => client != null && client.Client != null && client.Connected && !closedByServer;
@@ -116,12 +125,22 @@
 				{
 					afterIac = false;
 					if (b == IAC && !inSubnegotiation) data.Add(b);
-					else if (b == SB) inSubnegotiation = true;
-					else if (b == SE) inSubnegotiation = false;
+					else if (b == IAC) subnegotiation.Add(b);
+					else if (b == SB)
+					{
+						inSubnegotiation = true;
+						subnegotiation.Clear();
+					}
+					else if (b == SE)
+					{
+						inSubnegotiation = false;
+						Subnegotiate(answer);
+					}
 					else if (b >= WILL && b <= DONT) command = b;
 				}
 				else if (b == IAC) afterIac = true;
-				else if (!inSubnegotiation) data.Add(b);
+				else if (inSubnegotiation) subnegotiation.Add(b);
+				else data.Add(b);
 			}
 			if (answer.Count > 0) stream.Write(answer.ToArray(), 0, answer.Count);
 			char[] chars = new char[decoder.GetCharCount(data.ToArray(), 0, data.Count)];
@@ -129,18 +148,31 @@
 			return new string(chars);
 		}
 
-		private static void Answer(byte command, byte option, List<byte> answer)
+		private void Answer(byte command, byte option, List<byte> answer)
 		{
 			bool accepted = option == ECHO || option == SUPPRESS_GO_AHEAD;
+			bool offered = option == SUPPRESS_GO_AHEAD || (option == TERMINAL_TYPE && TerminalType != null);
 			switch (command)
 			{
 				case WILL:
 					answer.AddRange(new[] { IAC, accepted ? DO : DONT, option });
 					break;
 				case DO:
-					answer.AddRange(new[] { IAC, option == SUPPRESS_GO_AHEAD ? WILL : WONT, option });
+					answer.AddRange(new[] { IAC, offered ? WILL : WONT, option });
 					break;
 			}
 		}
+
+		private void Subnegotiate(List<byte> answer)
+		{
+			if (TerminalType != null && subnegotiation.Count >= 2
+				&& subnegotiation[0] == TERMINAL_TYPE && subnegotiation[1] == SEND)
+			{
+				answer.AddRange(new[] { IAC, SB, TERMINAL_TYPE, IS });
+				answer.AddRange(Encoding.ASCII.GetBytes(TerminalType));
+				answer.AddRange(new[] { IAC, SE });
+			}
+			subnegotiation.Clear();
+		}
 	}
 }
